The repository can only fetch the complete list of active profiles or active packages. It always sends an empty search text to the profile service, even though the service call takes one; package execution already uses that slot for the package id. Screens that let a user look up a profile or package by typing part of it have to download everything and filter on their own side. The repository should let a caller pass search text for both lists. The existing list calls must send and return exactly what they do today.

Both list methods build a similar service request, differing only in which service call and option they use. `PerfilListaActivoAsync` calls `ConsultasAsync (6, true, "")`, and `PaqueteListaActivoAsync` calls `ConsultasPaqueteAsync (1, true, "")`. The third argument is the service's search text. `EjecutaPaqueteAsync` passes the package id in that position, so the slot clearly carries meaningful text. For the two list queries it is hard-wired to an empty string, and a caller has no way to narrow what comes back.

There are two ways to open this up. One is to add an optional `pBusqueda` parameter to the existing signatures. Those methods implement `IPerfilesRepositorio`, though, and changing their parameter lists would break that contract. It would also put the new parameter behind `pTrycatchActivo`, which reads badly. Several forms build this repository and call into it, so the existing names and signatures have to stay as they are. I prefer to add two companion methods, `PerfilListaActivoBuscarAsync<PerfilesDto>` and `PaqueteListaActivoBuscarAsync<PaqueteDto>`. Each takes the search text first and `pTrycatchActivo` with the same default of true. The interface probably also needs these members if callers hold the repository through it, but that belongs to another file and has to be checked separately.

I don't want a second copy of the try/deserialize/throw body. The current methods therefore become one-line wrappers that await the new ones with an empty search text. The full body moves to the new methods, and the only line that differs there is the service call. The wrapper adds no try/catch of its own. An exception from the inner method reaches the caller unchanged: the same `System.Exception` built from `ex.Message` with the original as inner exception, exactly as before. The `null` return when `pTrycatchActivo` is false and `Success` is not 0 also passes through untouched.

I also considered exposing the second argument, `pActivo`, so inactive entries could be listed too. It is not clear from these lines whether false means "inactive only" or "everything". Guessing that could give callers a wrong list, so the active-only behaviour stays fixed in both new methods, as the method names say.

Search text typed by a user often has stray spaces, or is missing entirely. A small private helper, `NormalizaBusqueda`, turns null or whitespace-only input into an empty string and trims anything else. An empty or blank search therefore sends the same request as today's plain list call, instead of sending null or spaces to the service. The helper applies only to the two list queries. `EjecutaPaqueteAsync` keeps passing `PaqueteId` exactly as given, because changing what that option receives is not part of this task.

Here are some examples with their values. Today `PerfilListaActivoAsync<T>()` sends `(6, true, "")`. After the change it calls `PerfilListaActivoBuscarAsync<T>("", true)`, the helper maps "" to "", and the request is still `(6, true, "")`. A call to `PaqueteListaActivoBuscarAsync<T>("  ventas ")` sends `ConsultasPaqueteAsync (1, true, "ventas")`. `PerfilListaActivoBuscarAsync<T>(null)` and `PerfilListaActivoBuscarAsync<T>("   ")` both send `(6, true, "")` and so return the full active list. No such call existed before; today a caller had to fetch that whole list and filter it locally.

What the service does with the text for options 6 and 1 is decided on the server. It probably filters on it the way option 2 looks up by id. The repository only forwards it and makes no claim about matching rules. If the server ignores the text for an option, the new method still returns what the old one did, so callers are never worse off.

Two comments need mending. The summary on `PerfilListaActivoAsync` says the call uses option 6 with pActivo true and no search text. That stays true in effect, but the method now gets there by delegating, and the comment should say so. The note inside the package method about `ConsultasPaqueteAsync` and option 1 moves with the call into the new method, where it is still accurate. The new methods get their own short summaries.

A test should pin down several things. The parameterless list calls must keep returning the same data as before. A search with surrounding spaces must behave like the trimmed text. A null search must not throw and must return the unfiltered list. With `pTrycatchActivo` false and a failing `Success`, both the old and new methods must still return null, and with it true they must throw with the service's `MensajeError` as the message. The existing package-execution cases for ids "1", "3" and "99" should pass unchanged, since that path is not touched.

@@ -22,12 +22,19 @@
         }
         /// <summary>
         /// PerfilesDto here is the method's own type parameter, so the caller chooses the element
-        /// type that Data is deserialized into; the call uses option 6 with pActivo true and no
-        /// search text.
+        /// type that Data is deserialized into; it runs the same option 6 query as
+        /// PerfilListaActivoBuscarAsync with an empty search text.
         /// </summary>
         public async Task<List<PerfilesDto>> PerfilListaActivoAsync<PerfilesDto> (bool pTrycatchActivo = true) {
+            return await PerfilListaActivoBuscarAsync<PerfilesDto> ("", pTrycatchActivo);
+        }
+        /// <summary>
+        /// Option 6 with pActivo true, sending pBusqueda to the service as search text; null or
+        /// blank text sends an empty string and returns the whole active list.
+        /// </summary>
+        public async Task<List<PerfilesDto>> PerfilListaActivoBuscarAsync<PerfilesDto> (string pBusqueda, bool pTrycatchActivo = true) {
             try {
-                ResultadoDto res = await _PerfilesServices.ConsultasAsync (6, true, "");
+                ResultadoDto res = await _PerfilesServices.ConsultasAsync (6, true, NormalizaBusqueda (pBusqueda));
 
                 if (res.Success == 0) {
                     List<PerfilesDto> data = JsonConvert.DeserializeObject<List<PerfilesDto>> (res.Data);
@@ -42,10 +49,17 @@
 
         }
         public async Task<List<PaqueteDto>> PaqueteListaActivoAsync<PaqueteDto> (bool pTrycatchActivo = true) {
+            return await PaqueteListaActivoBuscarAsync<PaqueteDto> ("", pTrycatchActivo);
+        }
+        /// <summary>
+        /// Option 1 with pActivo true, sending pBusqueda to the service as search text; null or
+        /// blank text sends an empty string and returns the whole active list.
+        /// </summary>
+        public async Task<List<PaqueteDto>> PaqueteListaActivoBuscarAsync<PaqueteDto> (string pBusqueda, bool pTrycatchActivo = true) {
             try {
                 // Package queries go through a separate service call, ConsultasPaqueteAsync;
                 // option 1 lists the packages.
-                ResultadoDto res = await _PerfilesServices.ConsultasPaqueteAsync (1, true, "");
+                ResultadoDto res = await _PerfilesServices.ConsultasPaqueteAsync (1, true, NormalizaBusqueda (pBusqueda));
 
                 if (res.Success == 0) {
                     List<PaqueteDto> data = JsonConvert.DeserializeObject<List<PaqueteDto>> (res.Data);
@@ -77,5 +91,13 @@
             }
 
         }
+        /// <summary>
+        /// Search text as the list queries send it: null or blank becomes an empty string and
+        /// anything else goes without leading or trailing spaces.
+        /// </summary>
+        private static string NormalizaBusqueda (string pBusqueda) {
+            if (string.IsNullOrWhiteSpace (pBusqueda)) return "";
+            return pBusqueda.Trim ();
+        }
     }
 }
